The gameplay floor is always 128 by 128, and the cheat spawner stands at a fixed point that is only the middle of a floor that size. Anyone who wants a smaller or oblong floor, for a quick play session or a faster test, has to change the scene builder. Let callers set `GameplayScene.FloorWidth` and `GameplayScene.FloorDepth` before the scene loads, with the spawner following the middle. Sizes the floor cannot sensibly have should be refused when they are set. With nothing set, the scene must stay as it is today.

The size of the floor is written as a literal inside the `MapGeneration` setup: `worldX` and `worldZ` share one chained assignment of 128, and `worldY` is 16. The same size is present a second time, less openly, in the position given to the cheat spawner, `new Vector3(64, 0, 64)`. Its comment says it stands at the middle of the floor, which is true only because 64 happens to be half of 128. Nothing ties the two together, and nothing outside the class can influence either.

So the need has two halves. A caller needs a way to ask for another size, and the code that depends on the size has to read it from one place. Doing only the first half would be worse than doing nothing. On a floor 64 wide and 96 deep, the present spawner position has X equal to 64, which is the far edge of the floor and not its middle, so the spawn buttons would put enemies at the outer wall.

The obvious route is a parameter on `Load`, but I don't want that. `Program.cs` registers the scene by passing `GameplayScene.Load` as a method group, and the tests start it by name through `Host.LoadScene`. Even an optional parameter would probably stop that method group from converting to the delegate the host takes, and a load by name has no place to carry a size anyway. The end point also names this scene as its next level, so the scene is loaded again by name during play, and a size passed once would be lost on the next floor.

Static properties fit that way of loading. `FloorWidth` is the X length and `FloorDepth` the Z length, each backed by a static field that starts at `DefaultFloorSize`, 128. `Load` keeps its signature and reads whatever is set when it runs. The choice survives from one floor to the next, which is what someone asking for a small floor expects. I keep two properties and not a single size because `MapGeneration` already takes X and Z separately, and an oblong floor costs nothing extra here.

Not every integer makes a floor. The external walls are 8 thick, so if they stand on both sides, a length of 16 or less leaves nothing between them. The three present dimensions, 128, 16 and 128, are also all multiples of 16, and the generator probably builds in blocks of that edge. I can't confirm that from this code, so it should be checked against the chunk code. Until then, requiring whole steps of 16 is the cautious rule, and it can be relaxed later without breaking anybody.

Both rules belong in the setters, through one shared check, so that a bad value fails where it is written and not somewhere in generation after the scene has begun to load. `ArgumentOutOfRangeException` carries the property name and the refused value. Since the check runs before the field is assigned, a refused value leaves the previous size in force. I write the exception with its `System.` prefix because importing the whole namespace beside `UnityEngine` would make the bare name `Object` ambiguous.

Taking concrete values, with nothing set the new lines give `worldX` 128, `worldY` 16, `worldZ` 128 and a spawner at (64, 0, 64), exactly what the literals give now. With `FloorWidth` at 64 and `FloorDepth` at 96, the generator receives 64 by 16 by 96 and the spawner stands at (32, 0, 48). Integer halving is exact, because every accepted length is a multiple of 16.

At the boundaries, 16 is refused by the wall rule, since twice 8 is 16 and the comparison includes equality. Zero and negative lengths fall to the same rule. 24 passes it but leaves a remainder of 8, so the step rule refuses it. 32 is the smallest accepted length and leaves 16 between the walls. Whether the generator can place the player and the end point in so little space is a separate question that should be tried before anybody relies on it. I set no upper limit, as nothing here suggests one.

The wall thickness and the height become constants, because the check and the `MapGeneration` setup must agree on them. Their values stay 8 and 16, and the tunnel ceiling stays 6. The comment that describes the floor as 128 by 16 by 128 has to say that this is now the default, and the opening description of the class should mention the two settings. A size set while a floor is already up changes nothing until the next load, so the documentation on the properties should say so.

A test should pin the defaults first: load without setting anything and check the `MapGeneration` dimensions and the spawner position. Then it should set 64 by 96, load, and check 64, 16, 96 and (32, 0, 48), which also catches swapped axes. Setting 16 and 24 should throw and leave the earlier value readable. Because the settings are static, any test that alters them has to put both back to `DefaultFloorSize` afterwards, or later tests in the same process would get the altered floor.

@@ -3,7 +3,8 @@
  * save, level, cheat, decal, damage-text, analytics and pause components. It then builds the HUD,
  * cheat panel, pause menu and loading panel on a screen canvas, the audio object, and a "world"
  * object that holds the floor's generation, entity, door and lighting settings. WeaponSprite
- * builds packed sprites with animations for every weapon asset.
+ * builds packed sprites with animations for every weapon asset. FloorWidth and FloorDepth set the
+ * size of the floor that the next Load builds; both are 128 unless set.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,31 @@
     public static class GameplayScene
     {
         public const string Name = "Gameplay";
+
+        /// <summary>The floor's length along X and along Z when no other is set.</summary>
+        public const int DefaultFloorSize = 128;
+
+        // The floor's height is also the step in which its width and depth can be set.
+        const int FloorHeight = 16;
+        const int ExternalWallThickness = 8;
+
+        static int floorWidth = DefaultFloorSize;
+        static int floorDepth = DefaultFloorSize;
+
+        /// <summary>The floor's length along X. It is read by <see cref="Load"/>, so a new value shows
+        /// on the next floor and stays for the floors after it.</summary>
+        public static int FloorWidth
+        {
+            get { return floorWidth; }
+            set { floorWidth = CheckedFloorSize(value, nameof(FloorWidth)); }
+        }
+
+        /// <summary>The floor's length along Z, with the same rules as <see cref="FloorWidth"/>.</summary>
+        public static int FloorDepth
+        {
+            get { return floorDepth; }
+            set { floorDepth = CheckedFloorSize(value, nameof(FloorDepth)); }
+        }
 
         public static void Load()
         {
@@ -79,7 +105,7 @@
             Btn("BunkerButton", cheats, cheatMenu, "LoadLevel", BunkerScene.Name);
             // The cheat spawner, at the middle of the floor: what it spawns stands 2 higher, at the floor's height
             var spawner = Go("EntitySpawner").Add<Cheat_EntitySpawner>(s => s.entities = new[] { "Grunt", "Guard", "Warden" }.Select(e => Resources.Load<Transform>("Enemies/" + e)).ToArray());
-            spawner.transform.position = new Vector3(64, 0, 64);
+            spawner.transform.position = new Vector3(FloorWidth / 2, 0, FloorDepth / 2);
             // Each button passes its index into entities to SpawnEntity and is named after the
             // loaded prefab, for example "SpawnGruntButton".
             for (int i = 0; i < spawner.entities.Length; i++) Btn("Spawn" + spawner.entities[i].name + "Button", cheats, spawner, "SpawnEntity", i);
@@ -112,9 +138,10 @@
             world.Add<World>(w => { w.chunk = Resources.Load<GameObject>("World/Chunk"); w.ceilingHeight = 14; });
             world.Add<MapGeneration>(m =>
             {
-                // The floor is 128 by 16 by 128, set by the chained assignment. The world's
-                // ceiling height is 14 and tunnel ceilings are 6.
-                m.worldX = m.worldZ = 128; m.worldY = 16; m.tunnelCeilingHeight = 6; m.externalWallThickness = 8;
+                // The floor is 128 by 16 by 128 unless FloorWidth or FloorDepth is set. The
+                // world's ceiling height is 14 and tunnel ceilings are 6.
+                m.worldX = FloorWidth; m.worldY = FloorHeight; m.worldZ = FloorDepth;
+                m.tunnelCeilingHeight = 6; m.externalWallThickness = ExternalWallThickness;
                 m.roomPrefab = Resources.Load<GameObject>("World/Room");
             });
             world.Add<EntityPlacement>(e =>
@@ -154,5 +181,20 @@
             }
             return sprite;
         }
+
+        /// <summary>
+        /// Returns the size if a floor can have it: it must leave space between the two external
+        /// walls and be a multiple of the floor's height. Any other size throws.
+        /// </summary>
+        static int CheckedFloorSize(int size, string side)
+        {
+            if (size <= 2 * ExternalWallThickness)
+                throw new System.ArgumentOutOfRangeException(side, size,
+                    "The floor must be longer than " + 2 * ExternalWallThickness + ", the thickness of its two external walls.");
+            if (size % FloorHeight != 0)
+                throw new System.ArgumentOutOfRangeException(side, size,
+                    "The floor's length must be a multiple of " + FloorHeight + ".");
+            return size;
+        }
     }
 }
